Every dwelling with its own IAQ fan currently gets a separate fan entry in the CBEM input, even when the fan is the same as one already written for another dwelling. A building with many similar units ends up with a long list of identical fans that differ only by number, which is tedious to review. Dwellings whose unit fans have the same type, airflow, power and recovery values should refer to one common entry, as already happens for central ventilation systems. Fans that differ in any of these must stay separate. Fan numbers will then count distinct fans.

The three IAQ options with a unit-level fan, Unbalanced, UnbBalCentExh and CentBalExh, each do the same thing today. They take the next number from iaqFanno, build a ResIAQFan under that name, add it to ResIAQFans and store the name on the dwelling-unit type. Nothing looks at what is already in ResIAQFans, so the list grows by one entry for every dwelling that takes one of these branches, whatever the fan looks like. The entry carries no information about the dwelling itself, only type, airflow, W/CFM and recovery figures, so repeated units produce entries that are equal in everything but the name.

Central ventilation already behaves the way I want. The comment on VentSys says that NewResZn finds an existing system by type and both power indices before creating one, so each distinct combination exists once. Unit fans are also referenced by name from the dwelling-unit type, so two types can hold the same name in the same way. I see no reason in these lines for the two kinds of fan to follow different rules.

The lookup belongs in one place, because all three branches need it. I add a private method, SharedIAQFan, which takes a filled-in fan without a name, searches ResIAQFans for an equal one and returns that name. If there is none, it gives the candidate a fresh name, registers it and returns the new name. The branches keep their own initializers and their own reference property: IAQFanRef, SupplyIAQFanRef or ExhaustIAQFanRef. I considered writing the search inline, as the central case does, but that would mean three copies of a six-part condition that could drift apart. Moving the initializers into the method as well would shorten the branches further, but the feature does not need it.

Naming has to move into the method too. If the branches went on taking a number before the search, every reuse would burn one and the written names would have gaps. With iaqFanno advanced only on registration, the numbers stay consecutive for the fans created here. The visible consequence is that a later distinct fan may carry a lower number than it does today, which is harmless as long as every reference comes from the returned name, and in these branches it does.

Take two dwellings with an exhaust unit fan of 50 CFM and 10 W and no recovery. Both give 0.2 W/CFM, IncludesRecov 0 and zero efficiencies. Under the present lines they get two entries with consecutive numbers, and each dwelling refers to its own. Under the new lines the first dwelling registers a fan and the second finds it, so both refer to one name. A third dwelling with 60 CFM and 12 W also works out at 0.2 W/CFM, but its airflow differs, so it still gets its own entry. That is why airflow has to be compared and not only the power ratio.

I compare all six values the initializers set, including IncludesRecov, even though here it follows from SensRecovEff. The comparison is exact, with no tolerance: two fans that differ slightly stay separate, which only costs an extra entry and never assigns a dwelling figures it did not have. The fan type is part of the match, so a supply fan and an exhaust fan with equal numbers are never merged. An Unbalanced dwelling and a CentBalExh dwelling can share an exhaust fan, which is fine because the entry itself does not depend on the property that points at it.

One thing still has to be checked. If another part of the class also adds to ResIAQFans and fills in further properties, the match would ignore those. Any such code probably sets the same handful of values, but it deserves a look. The comment above the first branch says each option gets its own fan with a fresh name, which stops being true, so I reword it.

A test should export a project with two dwellings whose unit fans are identical and one whose airflow differs, then expect two fan entries, a common reference for the first two and a separate one for the third. A second case should give a supply fan and an exhaust fan the same figures and expect two entries. It is also worth asserting that the fan numbers have no gap after a reuse.

@@ -172,6 +172,26 @@
                 AvgWallHeight = (double)Building.CrawlspaceHeight
             };
             return a;
+        }
+        /// <summary>
+        /// Returns the name of the unit IAQ fan in ResIAQFans that equals the given one in type,
+        /// airflow, W/CFM and recovery values. With no match, the given fan is registered under a
+        /// fresh "IAQ Fan n" name, so each distinct fan is listed once.
+        /// </summary>
+        private string SharedIAQFan(TelroLia.CBEM.ResIAQFan iaqfan)
+        {
+            var match = ResIAQFans.FirstOrDefault(f => f.IAQFanType == iaqfan.IAQFanType
+                                                    && f.IAQCFM == iaqfan.IAQCFM
+                                                    && f.WperCFMIAQ == iaqfan.WperCFMIAQ
+                                                    && f.IncludesRecov == iaqfan.IncludesRecov
+                                                    && f.SensRecovEff == iaqfan.SensRecovEff
+                                                    && f.AdjSensRecovEff == iaqfan.AdjSensRecovEff);
+            if (match != null)
+                return match.Name;
+            // The number is taken only for a new fan, so reuse leaves no gaps in the names.
+            iaqfan.Name = "IAQ Fan " + iaqFanno++.ToString();
+            ResIAQFans.Add(iaqfan);
+            return iaqfan.Name;
         }
         /// <summary>
         /// Factory for a central ventilation system. NewResZn finds an existing one by type and
@@ -405,16 +425,14 @@
                         dwType.CentralExhaustCFM = building.ExhaustCFM;
                         centType = TelroLia.CBEM.IAQFanTypeType.Exhaust;
                     }
-                    // Each IAQ option that has a unit-level fan gets its own ResIAQFan with a
-                    // fresh "IAQ Fan n" name. W/CFM is the fan watts scaled by the reciprocal of
-                    // the airflow, and recovery is flagged whenever the sensible recovery
-                    // efficiency is above zero.
+                    // Each IAQ option that has a unit-level fan references a ResIAQFan, shared
+                    // with any earlier dwelling whose fan is identical. W/CFM is the fan watts
+                    // scaled by the reciprocal of the airflow, and recovery is flagged whenever
+                    // the sensible recovery efficiency is above zero.
                     if (dwType.IAQOption == TelroLia.CBEM.UnitIAQOptionType.Unbalanced)
                     {
-                        var iaqfanname = "IAQ Fan " + iaqFanno++.ToString();
                         var iaqfan = new TelroLia.CBEM.ResIAQFan()
                         {
-                            Name = iaqfanname,
                             IAQFanType = iaqFanType,
                             IAQCFM = building.IAQFanAirflow,
                             WperCFMIAQ = building.IAQFanWatts * Common.math.recip(building.IAQFanAirflow),
@@ -422,17 +440,14 @@
                             SensRecovEff = building.IAQFanSRE,
                             AdjSensRecovEff = building.IAQFanASRE
                         };
-                        ResIAQFans.Add(iaqfan);
-                        dwType.IAQFanRef = new string[] { iaqfanname };
+                        dwType.IAQFanRef = new string[] { SharedIAQFan(iaqfan) };
                     }
                     // Unbalanced supply with central exhaust: the unit fan is a supply fan,
                     // referenced through SupplyIAQFanRef.
                     if (dwType.IAQOption == TelroLia.CBEM.UnitIAQOptionType.UnbBalCentExh)
                     {
-                        var iaqfanname = "IAQ Fan " + iaqFanno++.ToString();
                         var iaqfan = new TelroLia.CBEM.ResIAQFan()
                         {
-                            Name = iaqfanname,
                             IAQFanType = iaqFanType,
                             IAQCFM = building.IAQFanAirflow,
                             WperCFMIAQ = building.IAQFanWatts * Common.math.recip(building.IAQFanAirflow),
@@ -440,18 +455,15 @@
                             SensRecovEff = building.IAQFanSRE,
                             AdjSensRecovEff = building.IAQFanASRE
                         };
-                        ResIAQFans.Add(iaqfan);
-                        dwType.SupplyIAQFanRef = new string[] { iaqfanname };
+                        dwType.SupplyIAQFanRef = new string[] { SharedIAQFan(iaqfan) };
                     }
                     // Central supply with unbalanced exhaust: the unit fan is an exhaust fan,
                     // referenced through ExhaustIAQFanRef. The two one-sided central options that
                     // pair with NotPresent create no unit fan.
                     if (dwType.IAQOption == TelroLia.CBEM.UnitIAQOptionType.CentBalExh)
                     {
-                        var iaqfanname = "IAQ Fan " + iaqFanno++.ToString();
                         var iaqfan = new TelroLia.CBEM.ResIAQFan()
                         {
-                            Name = iaqfanname,
                             IAQFanType = iaqFanType,
                             IAQCFM = building.IAQFanAirflow,
                             WperCFMIAQ = building.IAQFanWatts * Common.math.recip(building.IAQFanAirflow),
@@ -459,8 +471,7 @@
                             SensRecovEff = building.IAQFanSRE,
                             AdjSensRecovEff = building.IAQFanASRE
                         };
-                        ResIAQFans.Add(iaqfan);
-                        dwType.ExhaustIAQFanRef = new string[] { iaqfanname };
+                        dwType.ExhaustIAQFanRef = new string[] { SharedIAQFan(iaqfan) };
                     }
                     // When either side is central, the unit is linked to a central ventilation
                     // system whose type equals centType and whose supply and exhaust power indices
